Login_Js_Member starts with empty strings for phone, uid, from and token when it is created with new, but not when a DataContractSerializer reads it back. Deserialization skips the constructor, so any of those members missing from the incoming data stays null. A member that is read and written again therefore comes out differently from one built fresh: uid, from and token disappear instead of being written as empty strings. Deserialized members should start from the same values as fresh ones, so that missing members behave alike on both paths. An explicit null in the data should still be kept as null.

The login callback payload nests one Login_Js_Member inside Login_Set_Js. Login_Js_Member's parameterless constructor sets phone, uid, from and token to the empty string and accounttype to null. Its own summary admits the limitation: a DataContractSerializer builds objects on deserialization without running constructors, so members absent from the incoming data do not get these defaults. So there are two ways to obtain a Login_Js_Member, and they disagree about where they start.

The disagreement is visible on the wire, not just in memory. uid, from and token carry EmitDefaultValue false. For strings that suppresses only null, and an empty string is written out. The constructor comments say exactly that. A fresh member therefore writes uid, from and token as empty values. A member deserialized from data that lacked those keys holds null in them, and writing it again leaves the three keys out. Code that reads the payload, fills in a field or two and sends it on produces a different shape from code that builds the same member with new.

Take incoming member data of {"phone":"13800000000"}. Today the deserialized object has phone "13800000000" and null in uid, from and token. Serializing it back gives only the phone key. Constructing new Login_Js_Member { phone = "13800000000" } and serializing it gives phone plus uid, from and token as empty strings. After the change, the deserialized object holds "" in uid, from and token. Serializing it gives the same four keys as the fresh object. accounttype stays null on both paths and so stays out of the output, as it does today.

The platform already offers a hook for this. DataContractSerializer and DataContractJsonSerializer both honour serialization callbacks. A method marked with OnDeserializingAttribute and taking a StreamingContext runs on the uninitialised instance before any member from the data is assigned. Whatever it sets is then overwritten by members the data contains and kept for members the data lacks. That is exactly "absent means default". The attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered OnDeserialized instead, filling in whatever is still null after reading. That cannot tell an absent key from an explicit null in the data, and it would overwrite the explicit null. Running the defaults before the members are read keeps an explicit "uid": null as null. That is the honest reading of the incoming data and the behaviour the task asks to keep.

A second option is to change the wire side, so that fresh objects start with null and omit the empty keys. That would make the two paths agree too. But it changes what every caller that builds a Login_Js_Member with new sends today, and the receiving side may rely on those empty keys being present. The constructor's behaviour is the established one, so deserialization should move towards it, not the reverse.

To keep the two paths from drifting apart again, the starting values should live in one place. I will move the assignments and their explanatory comments out of the constructor into a private ApplyDefaults method. The constructor becomes a single call to it, and the deserialization callback is a second caller. If someone later adds a member with a non-default starting value, they have one place to put it, and both construction paths pick it up. Duplicating the five assignments in the callback would invite exactly the kind of split this work fixes.

The callback method is private, as the callback contract permits, so it does not widen the public surface of the class. I will name it SetDefaultsOnDeserializing rather than OnDeserializing, so that the method name does not read as the attribute. It ignores its context parameter. Nothing about the defaults depends on the streaming context.

The comments need mending too. The constructor's summary currently says deserialized objects miss these defaults, which becomes false. It should now say the constructor covers new and that deserialization reaches the same values through the callback. The comments that explain each value (phone empty so the required key carries a string, uid, from and token still written as empty values, accounttype omitted while null) stay true. They move with the assignments into ApplyDefaults. I will also add a remarks block on the class and a sentence to the file header, so someone reading the contract learns that absent members deserialize to the fresh-object values.

Edge cases. phone is IsRequired true, so data without a phone key still fails deserialization as before. The callback does not relax that check. Setting phone to "" in advance does not satisfy the requirement, because the serializer checks presence in the data, not the field's value. When phone is present, the data value replaces the empty string. An explicit JSON null for uid, from or token is assigned after the callback, so those stay null and are omitted on write. That is unchanged from today. accounttype absent stays null, and present takes the data value.

Nesting: when a Login_Set_Js carries a Member, the serializer creates the nested Login_Js_Member through the same path. The callback therefore applies there too, and that is where these objects mostly arrive. When Member is absent, Login_Set_Js.Member stays null. That is correct, because there is no member to default and Login_Set_Js itself declares no starting values. Login_Set_Js and LANVAREX_Phone_Log have no constructors that set anything, so deserialization already matches construction for them. They need no callback, and LANVAREX_Phone_Log, which the contract tests write directly, is untouched.

Compatibility: nothing public changes. The constructor keeps its signature and leaves the object in the same state, so every caller that builds a member with new gets the same object and the same serialized output. The one difference a caller can notice is on the read side. Deserialized members now report "" rather than null for uid, from and token when those keys were missing, and they write those keys back as empty strings. That is the requested outcome. Any code that tested those properties for null to detect an absent key would see "" instead. It probably should have used string.IsNullOrEmpty, but the task should say this explicitly.

A test should pin down the round trip. Deserialize {"phone":"13800000000"} into Login_Js_Member and assert that uid, from and token equal "" and that accounttype is null. Then assert that serializing it gives the same text as serializing new Login_Js_Member { phone = "13800000000" }. A second case should feed "uid": null and confirm that uid stays null. A third should confirm that data without phone still throws. A fourth should deserialize a Login_Set_Js with a nested Member lacking uid and check that the nested object was defaulted. The existing check that writes a LANVAREX_Phone_Log with only PhoneNo and LogType must keep producing exactly what it does now.

I also want the XML documentation to say plainly what the callback guarantees. Values set before reading are overwritten by anything present in the data, including an explicit null, and members absent from the data keep them. That is the contract the tests describe, and a future reader should not have to rediscover it from the serializer's documentation.

@@ -5,7 +5,11 @@
  * values of zero and an unset InsertTime of DateTime.MinValue. Login_Set_Js requires returnurl and
  * nests one Login_Js_Member, whose phone is also required. The Name in each DataMember attribute,
  * not the property name, fixes the wire key. Renaming a property therefore leaves the format
- * alone, but changing a Name alters it.
+ * alone, but changing a Name alters it. Login_Js_Member starts from the same values whether it is
+ * made with new or read back by a DataContractSerializer: a member missing from incoming data
+ * holds what a fresh object holds, so data without uid, from or token yields empty strings there
+ * and writes them back as empty values, exactly as a newly built member does. An explicit null in
+ * the data is still kept as null.
  */
 using System; 
 using System.Collections.Generic; 
@@ -128,15 +132,72 @@
 /// <summary>
 /// 登录组装会员基本信息
 /// </summary>
+/// <remarks>
+/// Objects made with new and objects read by a DataContractSerializer start from the same values,
+/// so a member that is absent from incoming data ends up as it would on a freshly built object.
+/// </remarks>
 [DataContract]
 public class Login_Js_Member
 {
     /// <summary>
-    /// Sets starting values only for objects made with new. A DataContractSerializer builds objects
-    /// on deserialization without running constructors, so members absent from incoming data do not
-    /// get these defaults.
+    /// Sets starting values for objects made with new. A DataContractSerializer builds objects on
+    /// deserialization without running constructors; those reach the same values through
+    /// SetDefaultsOnDeserializing instead.
     /// </summary>
     public Login_Js_Member()
+    {
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// 手机号
+    /// </summary>
+    [DataMember(Name = "phone", IsRequired = true)]
+    public string phone { get; set; }
+
+    /// <summary>
+    /// 第三方会员标识
+    /// </summary>
+    [DataMember(Name = "uid", IsRequired = false, EmitDefaultValue = false)]
+    public string uid { get; set; }
+
+    /// <summary>
+    /// 账户类型
+    /// </summary>
+    [DataMember(Name = "accounttype", IsRequired = false, EmitDefaultValue = false)]
+    public EnumAccountType? accounttype { get; set; }
+
+    /// <summary>
+    /// 来源地址
+    /// </summary>
+    [DataMember(Name = "from", IsRequired = false, EmitDefaultValue = false)]
+    public string from { get; set; }
+
+
+    /// <summary>
+    /// 唯一标识
+    /// </summary>
+    [DataMember(Name = "token", IsRequired = false, EmitDefaultValue = false)]
+    public string token { get; set; }
+
+    /// <summary>
+    /// Runs before a DataContractSerializer assigns any member read from incoming data. Members
+    /// present in the data overwrite these values afterwards, including an explicit null; members
+    /// absent from the data keep them. The required phone key is still checked against the data
+    /// itself, so data without it fails as before.
+    /// </summary>
+    /// <param name="context">serialization context, not used</param>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// The single place that holds the starting values, shared by the constructor and by
+    /// deserialization so that the two paths cannot drift apart.
+    /// </summary>
+    private void ApplyDefaults()
     {
         // Empty rather than null, so the required phone key carries an empty string until a real
         // number is set.
@@ -151,36 +212,5 @@
         from = "";
         token = "";
     }
-
-    /// <summary>
-    /// 手机号
-    /// </summary>
-    [DataMember(Name = "phone", IsRequired = true)]
-    public string phone { get; set; }
-
-    /// <summary>
-    /// 第三方会员标识
-    /// </summary>
-    [DataMember(Name = "uid", IsRequired = false, EmitDefaultValue = false)]
-    public string uid { get; set; }
-
-    /// <summary>
-    /// 账户类型
-    /// </summary>
-    [DataMember(Name = "accounttype", IsRequired = false, EmitDefaultValue = false)]
-    public EnumAccountType? accounttype { get; set; }
-
-    /// <summary>
-    /// 来源地址
-    /// </summary>
-    [DataMember(Name = "from", IsRequired = false, EmitDefaultValue = false)]
-    public string from { get; set; }
-
-
-    /// <summary>
-    /// 唯一标识
-    /// </summary>
-    [DataMember(Name = "token", IsRequired = false, EmitDefaultValue = false)]
-    public string token { get; set; }
-}
-}
+}
+}
